Clicks on URL_Label come in as a text line "x y", and right now any line that isn't exactly that takes the whole program down. An empty line, a single number, or a stray word throws out of the tap handling. "NaN" or "Infinity" is even passed through as a click position. Lines are typed by hand at the console, so one typo shouldn't end the session. A click line that isn't exactly two finite numbers should count as no click, the way a tap on a closed popup already does. Well-formed clicks must land exactly where they do today.

Today the URL_Label branch of tap splits the line on spaces, dropping empty entries. It then reads strArrPos[0] and strArrPos[1] with float.Parse under the invariant culture, stores the result in UICamera.lastWorldPosition and sends OnClick. Nothing checks the token count or the values. An empty line gives an empty array, so index 0 throws IndexOutOfRangeException. "10" throws on index 1. "10 abc" makes float.Parse throw FormatException. The console driver feeds each typed line straight into tap, so any of these kills the run.

There is a quieter case too. float.Parse with the invariant culture accepts "NaN" and "Infinity". So "NaN 5" today sets lastWorldPosition to (NaN, 5, 0) and sends OnClick. The label's hit test probably compares that position against the word boxes, and every comparison with NaN is false, so most likely nothing opens. Still, a position that means nothing shouldn't reach the script at all. A third, smaller oddity: "10 -10 3" today clicks at (10, -10) and silently drops the 3. A line with three numbers is ambiguous, so I treat it as malformed rather than guess which two were meant.

The method's own doc comment already sets the rule I want to extend: "A closed popup takes no tap." For a bad click line, the natural counterpart is to do nothing. That means no change to lastWorldPosition, no OnClick, and a plain return. The caller then just runs the following time step as usual.

I could throw a clearer exception or write an error message. Throwing still ends an interactive session. Writing to the console would mix messages into the screen text that screen() produces and that output is compared against. Ignoring the line matches the existing closed-popup behaviour and keeps the output stable, so I take that route.

For the parsing I move the work into a small helper that returns a bool and hands back the position through an out parameter. The tap branch then reads as "parse or give up". It returns false for a null line, for any token count other than two, and for a token that fails to parse. A second tiny helper parses one coordinate with float.TryParse and also rejects NaN and infinities. I keep the number style at Float plus AllowThousands, which is what float.Parse used by default. Every number float.Parse accepted before still parses to the same value, and only non-finite values are newly refused. I also let a tab separate the two numbers next to a space, which loosens the input only where it can't change a valid line's meaning. Before any parse the out position is set with new Vector3(0f, 0f, 0f) rather than a static zero, so the code relies only on the constructor this file already uses.

The button branch is untouched. The tests tap popups with an empty line, which goes to Tap or OkBtn and ignores the text. That keeps working exactly as before. The three URL_Label clicks the tests send, "10 -10", "70 -10" and "10 -30", are two finite numbers each. They yield the same positions as today, for instance (10, -10, 0) for the first, and OnClick fires as before.

Worked through: "10 -10" gives lastWorldPosition (10, -10, 0) and one OnClick, both before and after. "10" today throws IndexOutOfRangeException; with the guard, tap returns, lastWorldPosition keeps its old value and no message is sent. "abc 5" today throws FormatException; now it is ignored the same way. "NaN 5" today reaches OnClick with a NaN position; now it is ignored.

A test should pin the ignored cases. Build URL_Label, tap "10", "", "x y", "NaN 5" and "1 2 3", and assert that nothing throws and that screen() is unchanged from before the taps. Then tap "10 -10" and check it still behaves as the existing test expects. The doc comment on tap needs one more sentence saying that a click line which is not exactly two finite numbers is no click, so the comment stays true.

@@ -105,18 +105,35 @@
 
 	/// <summary>
 	/// One line of input: a tap on Tap or OkBtn, a click at "x y" on URL_Label, or, for the falling
-	/// cards, nothing but the time that follows. A closed popup takes no tap.
+	/// cards, nothing but the time that follows. A closed popup takes no tap, and a click line that is
+	/// not exactly two finite numbers is no click.
 	/// </summary>
 	public static void tap(GameObject goScript, string strLine) {
 		if (GameObject.Find(goScript.name) == null) return;
 		if (goScript.GetComponent<URL_Label>() != null) {
-			string[] strArrPos = strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			UICamera.lastWorldPosition = new Vector3(float.Parse(strArrPos[0], CultureInfo.InvariantCulture), float.Parse(strArrPos[1], CultureInfo.InvariantCulture), 0f);
+			Vector3 vecClick;
+			if (!parseClick(strLine, out vecClick)) return;
+			UICamera.lastWorldPosition = vecClick;
 			goScript.SendMessage("OnClick", null);
 			return;
 		}
 		Transform trButton = goScript.transform.FindChild("Tap") ?? goScript.transform.FindChild("OkBtn");
 		if (trButton != null) trButton.gameObject.SendMessage("OnClick", null);
+	}
+
+	/// <summary>
+	/// Reads a click "x y" into a world position. False for a missing line, a count of numbers other
+	/// than two, or a number that does not parse or is not finite; the position is then zero.
+	/// </summary>
+	static bool parseClick(string strLine, out Vector3 vecClick) {
+		vecClick = new Vector3(0f, 0f, 0f);
+		if (strLine == null) return false;
+		string[] strArrPos = strLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (strArrPos.Length != 2) return false;
+		float fX, fY;
+		if (!parseCoord(strArrPos[0], out fX) || !parseCoord(strArrPos[1], out fY)) return false;
+		vecClick = new Vector3(fX, fY, 0f);
+		return true;
 	}
 
 	public static void run(float fSeconds) {
@@ -152,4 +169,9 @@
 		sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  pos=({0:0.#}, {1:0.#})  scale=({2:0.##}, {3:0.##})", tr.position.x, tr.position.y, tr.localScale.x, tr.localScale.y));
 		for (int i = 0; i < tr.childCount; i++) describe(tr.GetChild(i), iDepth + 1, sb);
 	}
+
+	static bool parseCoord(string strValue, out float fValue) {
+		if (!float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)) return false;
+		return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+	}
 }
